The profile detail screen always opens on the lowest-ordered variant of a character, even when the player tapped a different card of that character. Its switching position also survives from one visit to the next. On a later visit the change button can then release the wrong image, or fail when the new character has fewer variants. The image on screen is also never released when the screen closes. Each visit should open on the tapped card and start from a fresh position. Switching should release exactly the image that was requested, and closing should release the last one.

InitParam stores the tapped ID in f_characterID and opens the menu. Init then collects every owned card whose characterID matches the selected card's characterID into f_characterInfos and sorts them by characterIDSortOrder. It then calls SetDetail(0) unconditionally. The ID the player tapped is only used to find the person. It never decides which card is shown first. So tapping the third variant of a character opens the screen on whichever variant sorts lowest, and the player has to press change to reach the card they chose.

The position has a second problem. f_characterInfoIndex is advanced only in the MENU_UI_DETAIL case of OnButtonDecided. Neither Init nor SetDetail writes it. The owning screen keeps one ProfileDetail in f_profileDetail and calls InitParam on it each time, so the instance is probably reused across visits. Init clears f_characterInfos but leaves f_characterInfoIndex alone.

Take a first visit with three variants where the player presses change twice. That leaves the index at 2. On the next visit to a character with two variants, the screen shows index 0 while the field still says 2. Pressing change first evaluates f_characterInfos[ f_characterInfoIndex ] to build the name it unloads. With a list of two that indexing throws. With a longer list it unloads a texture that was never requested on this visit, while the one on screen stays loaded.

The third problem is how textures are released. They are released only in the change case, by rebuilding the path from the current index. Nothing releases the bust-up when the screen closes. EndProcessing stops the coroutine and closes, and OnLastClosed only calls Exit. The class clearly treats these textures as its own to release, because it calls resource.UnloadRsTexture on every switch. So the last image shown is left loaded every time the screen is left.

All three problems come from one gap. The class has no record of which card is on screen and which texture it asked for. It infers both from an index that nothing keeps in step. I want that record to be explicit. The card shown is whatever SetDetail was last given. The texture to release is whatever was last requested, not a path recomputed later from an index that may have moved or may point into a rebuilt list.

For the start position I also need the chara ID of each entry, not just its CharacterInfo. I cannot rely on CharacterInfo having an ID field, and comparing instances from Data.GetCharacterInfo would depend on how that lookup caches. So I keep a parallel f_characterIDs list. To keep the two lists in step through the sort, the collection step builds key/value pairs of ID and CharacterInfo and sorts those with the same characterIDSortOrder comparison. It then fills both lists from the sorted pairs. The comparison and the sequence fed to the sort match today's, so the order of variants does not change. ServerSaveData.CharaStatus.ID is passed straight into Data.GetCharacterInfo, just like the int f_characterID, so it is probably an int. That still has to hold for the pair type.

The start index is the position of f_characterID in f_characterIDs. If the tapped ID is not among the owned entries, IndexOf gives -1. The screen then falls back to index 0, which is exactly what it shows today. This keeps the existing behaviour for any caller that passes an ID the player does not own, as long as its characterID still matches some owned card. The existing requirement stays: at least one such entry must exist, or SetDetail would index an empty list. I only move that comment next to the collection code and reword it, since it no longer names SetDetail(0).

SetDetail now sets f_characterInfoIndex = index itself. Every path that shows a card then updates the position in the same place: the first display from Init and every switch. The change case becomes a small helper. It computes the next index with the same wrap rule, so with three entries the order is 0→1→2→0, and calls SetDetail. The comment explaining why the old index had to be used for the unload goes away, because the unload no longer reads the index at all.

For the texture I add f_requestedTextureName. SetDetail stops the load coroutine as before. It then releases whatever name is stored, records the new name and starts the coroutine with that name. The coroutine now takes the texture name instead of an index, so it no longer reads the list itself. It is private and only started through the string overload, so nothing outside depends on its parameter. Releasing clears the field, so a second release does nothing. That matters because the first SetDetail of a visit has nothing to release.

On closing I release in OnLastClosed, just before Exit, not in EndProcessing. The bust-up is still visible while the close transition runs. Unloading its texture when closing starts could blank the picture mid-animation. Once every filter is gone nothing shows it. EndProcessing keeps stopping the coroutine, and I note there that the release happens later.

I leave SetCharacterTexture untouched. Another detail screen calls it on this instance with a path it manages itself, so that call must not start tracking or releasing anything here. The name-text block, the depth settings and the show/hide rule for button_change stay as they are. The button still appears only when the list has more than one entry.

Here is an example. A character has three owned variants with IDs 101, 102 and 103, sort orders 10, 20 and 30, and the player taps 103. Today the screen opens on 101 at index 0, and one press of change moves to 102. With the new lines FindStartIndex returns 2, so 103 is shown and its texture name is recorded. One press of change wraps to 0 and shows 101. It releases 103's texture by the recorded name, so it releases what was actually requested.

The second example is the reuse case. After the visit above, the field holds the index of the last card shown. Opening a character with two variants and tapping the second one now gives index 1 straight from SetDetail, and change goes to 0. Today that same sequence would unload the texture at index 1 while index 0 is the one on screen.

A test should pin down several things. The first shown entry should match the tapped ID, with a fallback to the lowest sort order when the ID is absent. The wrap order should stay unchanged. Two visits in a row on one instance should show that the second visit's position does not depend on the first. Every texture requested should be released exactly once, by switching or by closing. Closing right after opening, before the load finishes, should also release the single requested name.

@@ -48,6 +48,14 @@
 		// キャラクター情報
 		private int f_characterInfoIndex;
 		List< CharacterInfo > f_characterInfos = new List< CharacterInfo >();
+		// Chara IDs of f_characterInfos, kept at the same positions so the shown entry can be
+		// matched against the ID passed to InitParam.
+		List< int > f_characterIDs = new List< int >();
+
+		// Texture requested for the shown entry, or null while none is requested. Releasing
+		// this name rather than recomputing it from f_characterInfoIndex keeps every release
+		// paired with its request, even after the list has been rebuilt.
+		private string f_requestedTextureName = null;
 
 		// キャラID
 		int f_characterID = -1;
@@ -95,6 +103,8 @@
          */
         protected override void OnLastClosed()
         {
+			// The bust-up stays on screen until closing finishes, so its texture is released here.
+			ReleaseCharacterTexture();
 			Exit( f_exitCode ); 
 		}
 
@@ -111,12 +121,7 @@
 				EndProcessing( EXIT_CODE_BACK );
 				break;
 			case MENU_UI_DETAIL:	// 切替
-			    resource.UnloadRsTexture( "Textures/" + f_characterInfos[ f_characterInfoIndex ].gachaFilePath, null );
-				// The current entry's texture is unloaded before the index advances, so it must
-				// use the old index. The index wraps to 0 after the last entry, e.g. with 3
-				// entries: 0→1→2→0.
-				if( ++f_characterInfoIndex >= f_characterInfos.Count ) f_characterInfoIndex = 0;
-				SetDetail(f_characterInfoIndex);
+				ShowNextCharacter();
 				break;
 			}
 		}
@@ -143,25 +148,9 @@
 			SetDepth( GetDepth( MENU_UI_DETAIL, MenuNames[ MENU_UI_DETAIL ] ) + 1 , MENU_UI_DETAIL, "profile" );
 			SetDepth( GetDepth( MENU_UI_DETAIL, MenuNames[ MENU_UI_DETAIL ] ) + 1 , MENU_UI_DETAIL, "index" );
 			
-			f_characterInfos.Clear();
-			List< ServerSaveData.CharaStatus > charaStatusList = Work.serverSaveData.GetCharaStatusList();
-			// f_characterID must be set through InitParam first. The list keeps only owned entries
-			// with the same characterID as the selected one, and SetDetail(0) then needs at least
-			// one such entry.
-			CharacterInfo seletedChara = Data.GetCharacterInfo( f_characterID );
-			for( int i = 0; i < charaStatusList.Count; ++i ) 
-			{
-				CharacterInfo currentChara = Data.GetCharacterInfo( charaStatusList[i].ID );
-				if( seletedChara.characterID == currentChara.characterID )
-				{
-					f_characterInfos.Add( currentChara );
-				}
-			}
-			// Sorts in ascending characterIDSortOrder, so index 0 is the entry with the lowest
-			// order.
-			f_characterInfos.Sort( delegate( CharacterInfo a, CharacterInfo b ) {
-				return a.characterIDSortOrder - b.characterIDSortOrder;
-			} );
+			// Every open starts from a freshly built list and position, so an earlier visit to
+			// this screen leaves nothing behind.
+			CollectCharacterInfos();
 			
 			// The change button only makes sense when there is another entry to switch to.
 			if( f_characterInfos.Count > 1 )	// 2人以上
@@ -174,7 +163,8 @@
 			}
 			
 			// キャラクター表示
-			SetDetail(0);
+			// Starts on the entry that was selected, not on the first one in sort order.
+			SetDetail( FindStartIndex() );
 			// The back button gets the cancel sound here. OnBackKey plays it itself.
 			SetButtonSound( MenuNames[ MENU_BUTTON_BACK ], MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL, MENU_BUTTON_BACK ); 
 		}
@@ -193,6 +183,8 @@
 			// shown beside new text.
 			Hide( MENU_UI_DETAIL, "charalist_bustup" );
 
+			// The shown position is kept here, so switching always continues from what is on screen.
+			f_characterInfoIndex = index;
 			CharacterInfo characterInfo = f_characterInfos[ index ];
 			ProfileInfo profileInfo = characterInfo == null ? null : Data.GetProfileInfo( characterInfo.characterID );
 			if( characterInfo == null || profileInfo == null )
@@ -230,7 +222,89 @@
 			// Stops any earlier load before starting the new one, so a slower earlier load cannot
 			// overwrite the newly selected character's image.
 			StopCoroutine( "LoadCharacterTexture" );
-			StartCoroutine( "LoadCharacterTexture", index );
+			// The texture requested for the entry being left is released before the next request.
+			ReleaseCharacterTexture();
+			f_requestedTextureName = GetTextureName( index );
+			StartCoroutine( "LoadCharacterTexture", f_requestedTextureName );
+		}
+
+		/**
+		 * 表示するキャラクター情報を集める
+		 */
+		private void CollectCharacterInfos()
+		{
+			f_characterInfos.Clear();
+			f_characterIDs.Clear();
+			f_characterInfoIndex = 0;
+
+			List< ServerSaveData.CharaStatus > charaStatusList = Work.serverSaveData.GetCharaStatusList();
+			// f_characterID must be set through InitParam first. The list keeps only owned entries
+			// with the same characterID as the selected one, and SetDetail then needs at least
+			// one such entry.
+			CharacterInfo seletedChara = Data.GetCharacterInfo( f_characterID );
+			List< KeyValuePair< int, CharacterInfo > > entries = new List< KeyValuePair< int, CharacterInfo > >();
+			for( int i = 0; i < charaStatusList.Count; ++i )
+			{
+				CharacterInfo currentChara = Data.GetCharacterInfo( charaStatusList[i].ID );
+				if( seletedChara.characterID == currentChara.characterID )
+				{
+					entries.Add( new KeyValuePair< int, CharacterInfo >( charaStatusList[i].ID, currentChara ) );
+				}
+			}
+			// Sorts in ascending characterIDSortOrder, so index 0 is the entry with the lowest
+			// order. IDs and infos are sorted together, so both lists keep the same positions.
+			entries.Sort( delegate( KeyValuePair< int, CharacterInfo > a, KeyValuePair< int, CharacterInfo > b ) {
+				return a.Value.characterIDSortOrder - b.Value.characterIDSortOrder;
+			} );
+			for( int i = 0; i < entries.Count; ++i )
+			{
+				f_characterIDs.Add( entries[i].Key );
+				f_characterInfos.Add( entries[i].Value );
+			}
+		}
+
+		/**
+		 * 最初に表示するインデックスを取得
+		 * @return f_characterInfos内のインデックス
+		 */
+		private int FindStartIndex()
+		{
+			// The selected ID is normally one of the owned entries. If it is not, the entry with
+			// the lowest order is shown.
+			int index = f_characterIDs.IndexOf( f_characterID );
+			return index < 0 ? 0 : index;
+		}
+
+		/**
+		 * 次のキャラクターを表示
+		 */
+		private void ShowNextCharacter()
+		{
+			// The index wraps to 0 after the last entry, e.g. with 3 entries: 0→1→2→0.
+			// SetDetail releases the texture requested for the entry being left.
+			int next = f_characterInfoIndex + 1;
+			if( next >= f_characterInfos.Count ) next = 0;
+			SetDetail( next );
+		}
+
+		/**
+		 * キャラ画像のテクスチャ名を取得
+		 * @param index f_characterInfos内のインデックス
+		 */
+		private string GetTextureName( int index )
+		{
+			return "Textures/" + f_characterInfos[ index ].gachaFilePath;
+		}
+
+		/**
+		 * 要求中のキャラ画像を解放
+		 */
+		private void ReleaseCharacterTexture()
+		{
+			// Nothing is requested before the first SetDetail or after an earlier release.
+			if( f_requestedTextureName == null ) return;
+			resource.UnloadRsTexture( f_requestedTextureName, null );
+			f_requestedTextureName = null;
 		}
 
 		/**
@@ -255,6 +329,8 @@
 		{
 			// Stored here and passed to Exit from OnLastClosed once closing finishes.
 			f_exitCode = exitCode;
+			// Only the waiting stops here. The requested texture is released in OnLastClosed,
+			// once the bust-up is no longer on screen.
 			StopCoroutine("LoadCharacterTexture");
 			DisableButton( TARGET_ALL_SPRITE );
 			Task.DisableBackKey( BACK_KEY_GROUP );	
@@ -264,9 +340,9 @@
 		/**
 		 * キャラ画像のロード
 		 */
-		IEnumerator LoadCharacterTexture( int index )
-		{
-			string textureName = "Textures/" + f_characterInfos[ index ].gachaFilePath;
+		IEnumerator LoadCharacterTexture( string textureName )
+		{
+			// The name is the one SetDetail recorded, so the load and its later release match.
 			resourceLoader.LoadRsTexture( textureName, this );
 			// Checks once per frame until the texture exists. The bust-up stays hidden until then.
 			while( !resource.ExistsRsTexture( textureName ) )
